The startup method is harder to read than the work it does. The code that runs the command app sits two try levels deep, and the outer level exists only to release the settings, with its own null check. The container setup has the same kind of clutter: repeated discarded calls and a local that is returned straight away. Please simplify this so that the startup and shutdown order reads straight down the page. Behaviour must not change: same exit codes, same log lines, same registration order, and settings still released last, after logging has shut down.

MainAsync does a short sequence of things: load the settings, configure NLog, fetch a logger, build the command app, run it, shut logging down, release the settings. The present shape hides that sequence. Everything after the load sits in an outer try whose finally only checks settings for null and awaits DisposeAsync, and the part that handles failures is a second try inside the first. A reader has to match two finally blocks to learn which cleanup happens first.

The order matters, so it should be obvious. The inner finally writes the two shutdown lines and calls LogManager.Shutdown, and only then does the outer finally dispose the settings. The log configuration is loaded from those settings, so releasing them last is a sensible choice and I want to keep it exactly. I am after the same guarantees with less scaffolding.

The outer block is a hand-written version of what the language offers as await using. Declaring settings that way gives it the scope of the whole method, disposes it when the method is left by any route, and skips the call when the reference is null. That covers all that the outer try and its null check do. The present code already calls DisposeAsync directly on the variable, which is the member await using relies on, so I expect no change to be needed in the settings type. The language version is no obstacle either, since the is not null pattern used here is newer than await using.

With the outer level gone, the remaining try, catch and finally move up one step and stand alone. The tempting next simplification is to pull the logger setup and the building of the app into that try as well, so that one block covers everything. I decide against it, because it changes results. Today an exception from BuildServices is thrown before the inner try is entered, so it leaves MainAsync as an exception and is not turned into exit code 1. Widening the try would swallow it into a 1 and would also write shutdown lines that are not written now. The try therefore still starts right before RunAsync.

I also consider moving the whole run into a helper method that takes the settings, leaving the outer block in place around one call. That flattens the nesting as well, but it spreads the shutdown order over two methods, which is the opposite of what is wanted here. A single method that reads from load to release is clearer.

The configuration of the app is a smaller case of the same thing. The lambda passed to Configure has a block body for one chained call, with its comment inside. An expression lambda does the same work, and the comment about PropagateExceptions can sit above it, next to the try it refers to. The registrar local is used once, on the very next line, so BuildServices(settings) can go straight into the CommandApp constructor. The evaluation order stays the same: the services are built, the app is constructed, then it is configured.

In the container setup, three registrations each start with a discard and the services variable. AddSingleton returns the collection, which is why the discards are there at all, so the three calls can be chained in one statement. Their order has to stay: the attribution service, then the drive factory, then IServiceProvider, all after PluginLoader.LoadPlugins. The comment above them explains that coming after the plugins makes these registrations win, and chaining keeps that true because the calls still run left to right. I leave the long qualified name of IRootDriveFactory alone. It may be spelled out to avoid a clash between a namespace and a type of the same name, and shortening it gains little.

At the end of that method the registrar is stored and then returned on the next line. Returning the new TypeRegistrar directly says the same thing. Nothing happens to the object between construction and return, so the local carries no information beyond a name that the type already supplies.

Take a run where the command finishes and RunAsync yields 0. Under the present lines the value 0 is held, the inner finally logs "Application Shutdown" and the rule line and shuts NLog down, the outer finally disposes the settings, and the method gives 0. Under the new lines the value 0 is held, the only finally does the same logging and shutdown, the scope of settings then ends and disposes it, and the method gives 0. Disposal still comes second because the declaration encloses the try.

Now take a command that throws an InvalidOperationException. PropagateExceptions lets it reach the catch, which logs it and returns 1; the finally runs, and the settings are released afterwards. Both versions give 1 with the same log lines in the same order. If instead the exception comes from BuildServices, both versions dispose the settings and let the exception out of MainAsync, with neither the shutdown lines nor the call to LogManager.Shutdown. If loading itself fails, there is no settings object in either version and nothing is disposed.

One comment has to change with the code. The note above the load says that it runs outside both try blocks, which stops being true once only one is left. Its useful content is that a failed load leaves nothing to dispose and happens before logging exists, so I keep that and add when the release takes place. Without the outer finally, that moment is implied by the declaration, and since the order is deliberate it deserves a sentence. The other comments still hold and only move with their lines or get wrapped again.

A test here should pin down order more than values: a throwing command gives 1, a normal one passes its own code through, and disposal of the settings comes after LogManager.Shutdown in both cases. A failure while the services are being built should still surface as an exception and still release the settings. For the container, it is enough to check that the attribution service and the drive factory resolve to the types named here even when something registered the same interfaces earlier. Since LoadAsync is a static call, the startup checks are probably easiest to do by running the program.

@@ -41,52 +41,40 @@
 
     public static async Task<int> MainAsync(string[] args)
     {
-        // This runs outside both try blocks, so if loading fails there is nothing to dispose and
-        // no logging exists yet.
-        var settings = await Settings.LoadAsync();
+        // If loading fails there is nothing to dispose and no logging exists yet. Otherwise the
+        // settings are disposed when this method ends, after the finally block below has run.
+        await using var settings = await Settings.LoadAsync();
+
+        // Must come before any logger is fetched, and before BuildServices, which passes
+        // LogManager.Configuration to AddNLog.
+        ILogConfig.LoadLoggerConsoleConfig(settings);
+
+        NLog.Logger logger = LogManager.GetCurrentClassLogger();
+        logger.Info("Application start: MagExplorer GUI");
+        AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+
+        var app = new CommandApp<AppCommand>(BuildServices(settings));
+
+        // PropagateExceptions makes failures reach the catch below instead of being handled
+        // inside Spectre.Console.
+        app.Configure(config => config.PropagateExceptions().SetApplicationName("MagExplorer"));
+
         try
         {
-            // Must come before any logger is fetched, and before BuildServices, which passes
-            // LogManager.Configuration to AddNLog.
-            ILogConfig.LoadLoggerConsoleConfig(settings);
-
-            NLog.Logger logger = LogManager.GetCurrentClassLogger();
-            logger.Info("Application start: MagExplorer GUI");
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-
-            var registrar = BuildServices(settings);
-            var app = new CommandApp<AppCommand>(registrar);
-
-            app.Configure(config =>
-            {
-                // PropagateExceptions makes failures reach the catch below instead of being
-                // handled inside Spectre.Console.
-                config.PropagateExceptions().SetApplicationName("MagExplorer");
-            });
-            try
-            {
-                return await app.RunAsync(args);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-                return 1;
-            }
-            finally
-            {
-                logger.Info("Application Shutdown");
-                logger.Info("────────────────────");
-                // Flushes and closes the NLog targets so the shutdown lines are written before the
-                // process exits.
-                LogManager.Shutdown();
-            }
+            return await app.RunAsync(args);
+        }
+        catch (Exception ex)
+        {
+            logger.Error(ex);
+            return 1;
         }
         finally
         {
-            if (settings is not null)
-            {
-                await settings.DisposeAsync();
-            }
+            logger.Info("Application Shutdown");
+            logger.Info("────────────────────");
+            // Flushes and closes the NLog targets so the shutdown lines are written before the
+            // process exits.
+            LogManager.Shutdown();
         }
     }
 
@@ -111,14 +99,12 @@
         PluginLoader.LoadPlugins(services);
         // Added after the plugins, so these registrations are the ones resolved if a plugin
         // registered the same interface.
-        _ = services.AddSingleton<ILibraryAttributionService, LibraryAttributionService>();
-        _ = services.AddSingleton<SYVETEC.MagExplorer.PluginManager.Models.DriveModel.DriveModel.IRootDriveFactory, RootDriveFactory>();
+        services.AddSingleton<ILibraryAttributionService, LibraryAttributionService>()
+        .AddSingleton<SYVETEC.MagExplorer.PluginManager.Models.DriveModel.DriveModel.IRootDriveFactory, RootDriveFactory>()
         // Lets services ask for IServiceProvider and receive the container that resolved them.
-        _ = services.AddSingleton<IServiceProvider>(sp => sp);
+        .AddSingleton<IServiceProvider>(sp => sp);
 
-
-        var registrar = new TypeRegistrar(services);
-        return registrar;
+        return new TypeRegistrar(services);
     }
 
     // Avalonia configuration, don't remove; also used by visual designer.
